The color strip can only be used with the mouse, so anyone working from the keyboard cannot preview or choose a color. Make it fully usable from the keyboard. It should be reachable with Tab and show the current position while it has focus. The arrow keys should move that position and preview the color there, with Shift for bigger steps. Enter or Space should choose the color, even on a form with a default button. A mouse click should also set where the keyboard continues from. Hovering, clicking and the existing events must keep working as they do for current users.

The header comment states the limit plainly: HoverColor and Color can only be set from mouse input. The click handler is where a color becomes chosen, by hit-testing e.Location and assigning the result to Color. Nothing equivalent exists for a key press, so a person who tabs through a form has no way to pick a color here.

The need goes beyond one event handler. A mouse user has a pointer that shows where they are, while a keyboard user has nothing until the control draws it. So the strip needs a remembered position, keys that move it, a way to publish and choose the color under it, and a visible mark. I keep that position in a single Point, _markerPoint, in client coordinates.

I could instead keep an index into the swatches plus an offset inside the palette. I prefer a plain point because GetColorAtPoint already takes one and answers with a color. The keyboard then reads exactly the color that a click at the same spot reads, with no second lookup to keep aligned. It also means a click can hand its e.Location straight over as the next keyboard position.

Moving one pixel at a time everywhere would be poor. Inside a solid swatch every pixel has the same color, so a person would press an arrow many times with no effect, and the gaps between swatches would need handling too. So MoveMarker treats the palette as the only area with fine movement. From the other swatches an arrow goes straight to the neighbour, and the gaps are never landed on.

The palette covers x 17 to 205, so a single pixel per key press is precise but slow. Holding Shift moves by MARKER_STEP, which is 8. I choose Shift and leave Ctrl and Alt alone, because combinations with those often belong to the form. OnKeyDown returns early for them, and IsInputKey strips only Shift before comparing, so Ctrl with an arrow is not claimed there either.

Take a click at (50, 5). Today it assigns the palette color at that point to Color, and a Right key press afterwards does nothing in this control. With the new code the click still assigns the same color and also leaves the marker at (50, 5). If the strip has focus, Right moves it to (51, 5), and Shift with Right from the original point moves it to (58, 5). Each move publishes the color there through HoverColor.

The right end is the more delicate case. With the marker at (205, 12), Right produces x 206, which equals palette.Right and is therefore outside. The row decides the destination: 12 is not above the split at y 9, so the marker goes to the centre of the black swatch. From (205, 5) the same key leads to white. Left from either half returns to x 205 on the marker's current row, and Up and Down switch between the halves.

The vertical limit inside the palette is a clamp, not an exit. At y 1, Up keeps the marker at y 1, and at y 15, Down keeps it at y 15, since nothing lies above or below the strip. At the left end, passing below x 17 goes to the transparent swatch, from which Right returns to x 17. A large step near an end can jump over the last few columns, but single steps still reach them, so no color is lost.

Arrow keys and Enter need IsInputKey because Windows Forms normally gives the arrows to focus navigation and Enter to the form's default button. Claiming them is what makes OnKeyDown see them. The consequence is that Enter does not trigger a default button while the strip has focus, which is what the task wants. Space is not consumed that way, so it needs no entry there, and Tab stays unclaimed so that the user can leave.

Movement publishes through HoverColor because that is the existing meaning of a preview. I know of a caller that copies HoverColor into a card editor on HoverColorChanged, and Color on ColorChanged, so it gets keyboard previews and choices without being altered. Receiving focus only repaints. If it also published a color, merely tabbing past the strip would change the preview, which nobody asked for.

Enter and Space call PlaceMarker on the current point before assigning Color. Suppose blue has already been chosen at the marker, and the pointer then hovers over red. Choosing blue again leaves Color unchanged, and its event fires only for a different value, so the preview would be stuck on red. Publishing the marker's color first brings HoverColor back to blue. The marker always lies in an area, because it starts at a swatch centre, moves only to valid points, and takes clicks only after a successful hit test.

The mark itself has to show up on white, on black and on any palette color. A black square ring directly around a white one does that, and the small middle leaves the marked color visible. It is drawn after the swatches and before the outline, so the border remains intact at the edges. It appears only while Focused is true, so a mouse user who never focuses the strip sees the same picture as now. OnGotFocus and OnLostFocus invalidate so that it appears and disappears promptly.

Setting Selectable and TabStop in the constructor states the intent regardless of what the base class picks. I do not call Focus from the click handler, because pulling focus out of a text box on a click would be a new side effect. Two things still have to be checked: that Invalidate on the skinned base leads to a fresh OnPaintCanvas call, which it probably does, and that the strip's place in the tab order of existing forms is sensible.

A test should drive a small subclass that exposes the key handler. From a fresh control, Right should publish the palette color at x 17, and Left should return to transparent. Clicks at (205, 5) and (205, 12) followed by Right should give white and black. It should pin that arrows alone never raise ColorChanged, that Enter raises it once and not again for the same color, and that Ctrl with an arrow changes nothing. The case of hovering elsewhere and then choosing the same color again deserves its own check on HoverColor.

@@ -2,8 +2,9 @@
  * A fixed-size color picker strip draws four swatches: transparent, a palette bitmap, white and
  * black. Mouse movement and clicks are hit-tested against the same rectangle table used for
  * painting. The color under the pointer is published through HoverColor and HoverColorChanged, and
- * a clicked color through Color and ColorChanged. Both properties can only be set from mouse
- * input.
+ * a clicked color through Color and ColorChanged. With focus, the arrow keys move a marker that
+ * publishes HoverColor the same way, and Enter or Space chooses the color under it. Both
+ * properties can only be set from mouse or keyboard input.
  */
 using System;
 using System.Drawing;
@@ -23,8 +24,19 @@
         private const int COR_BLACK = 3;
 
         /// <summary>
-        /// Indexed by the COR_ constants, so order matters to both hit-testing and painting. The
-        /// palette starts at x 17, and the white and black halves share x 207, split at y 9.
+        /// Pixels the marker moves inside the palette while Shift is held.
+        /// </summary>
+        private const int MARKER_STEP = 8;
+
+        /// <summary>
+        /// The client point the keyboard acts on. It always lies inside one of the areas.
+        /// </summary>
+        private Point _markerPoint;
+
+        /// <summary>
+        /// Indexed by the COR_ constants, so order matters to hit-testing, keyboard movement and
+        /// painting. The palette covers x 17 to 205 and y 1 to 15, and the white and black halves
+        /// share x 207, split at y 9.
         /// </summary>
         private Rectangle[] _areas = new Rectangle[]
         {
@@ -89,6 +101,10 @@
             // Calls the base directly, bypassing this class's own override of SetClientSizeCore.
             base.SetClientSizeCore(_Width, _Height);
             _bmpPalette = Resources.ColorPalette;
+            // The keyboard starts at the transparent swatch until a click or a key moves it.
+            _markerPoint = GetAreaCenter(COR_TRANSPARENT);
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
@@ -111,8 +127,64 @@
             bool ok = GetColorAtPoint(e.Location, out color);
             if (ok)
             {
+                // The keyboard continues from the clicked point.
+                _markerPoint = e.Location;
+                Invalidate();
                 Color = color;
             }
+        }
+
+        /// <summary>
+        /// Claims the arrows and Enter, which the form would otherwise use for moving the focus and
+        /// for its default button.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & ~Keys.Shift)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Enter:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Combinations with Ctrl or Alt are left to the form.
+            if (e.Handled || e.Control || e.Alt)
+            {
+                return;
+            }
+            int step = e.Shift ? MARKER_STEP : 1;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    MoveMarker(-step, 0);
+                    break;
+                case Keys.Right:
+                    MoveMarker(step, 0);
+                    break;
+                case Keys.Up:
+                    MoveMarker(0, -step);
+                    break;
+                case Keys.Down:
+                    MoveMarker(0, step);
+                    break;
+                case Keys.Enter:
+                case Keys.Space:
+                    // The pointer may have published another hover color since the last move.
+                    PlaceMarker(_markerPoint);
+                    Color = HoverColor;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         /// <summary>
@@ -159,6 +231,66 @@
             return result;
         }
 
+        private Point GetAreaCenter(int index)
+        {
+            Rectangle area = _areas[index];
+            return new Point(area.X + area.Width / 2, area.Y + area.Height / 2);
+        }
+
+        /// <summary>
+        /// Moves by pixels inside the palette and by whole swatches elsewhere, so the gaps between
+        /// the areas are never landed on.
+        /// </summary>
+        private void MoveMarker(int dx, int dy)
+        {
+            Rectangle palette = _areas[COR_PALLET];
+            Point target = _markerPoint;
+            if (palette.Contains(target))
+            {
+                target.Offset(dx, dy);
+                target.Y = Math.Max(palette.Top, Math.Min(target.Y, palette.Bottom - 1));
+                if (target.X < palette.Left)
+                {
+                    target = GetAreaCenter(COR_TRANSPARENT);
+                }
+                else if (target.X >= palette.Right)
+                {
+                    target = GetAreaCenter(target.Y < _areas[COR_BLACK].Top ? COR_WHITE : COR_BLACK);
+                }
+            }
+            else if (_areas[COR_TRANSPARENT].Contains(target))
+            {
+                if (dx > 0)
+                {
+                    target.X = palette.Left;
+                }
+            }
+            else if (dx < 0)
+            {
+                target.X = palette.Right - 1;
+            }
+            else if (dy != 0)
+            {
+                target = GetAreaCenter(dy < 0 ? COR_WHITE : COR_BLACK);
+            }
+            PlaceMarker(target);
+        }
+
+        /// <summary>
+        /// Publishes the color under the marker as the hover color, as the pointer does.
+        /// </summary>
+        private void PlaceMarker(Point point)
+        {
+            _markerPoint = point;
+            Invalidate();
+            Color color;
+            bool ok = GetColorAtPoint(point, out color);
+            if (ok)
+            {
+                HoverColor = color;
+            }
+        }
+
         protected override void OnPaintCanvas(System.Windows.Forms.PaintEventArgs e)
         {
             int i;
@@ -192,12 +324,32 @@
                         continue;
                 }
             }
+            if (this.Focused)
+            {
+                // A black ring around a white one stands out on every color, and the middle stays
+                // open to show the marked color.
+                e.Graphics.DrawRectangle(Pens.Black, _markerPoint.X - 3, _markerPoint.Y - 3, 6, 6);
+                e.Graphics.DrawRectangle(Pens.White, _markerPoint.X - 2, _markerPoint.Y - 2, 4, 4);
+            }
             // Drawn after the swatches so the outline sits on top. The -1 keeps the right and
             // bottom edges inside the client area.
             Rectangle rectangle = new Rectangle(0, 0, this.Width - 1, this.Height - 1);
             e.Graphics.DrawRectangle(new Pen(Color.Black), rectangle);
         }
 
+        // The marker is only painted with focus, so both changes need a repaint.
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
         /// <summary>
         /// Ignores the requested size and substitutes fixed values, so layout cannot resize the
         /// control.
